Natural sorting only counts a number by value when it stands as its own word or starts one. "file 2" comes before "file 10", but "img10.png" still comes before "img2.png", which is how most files and pages are actually named. Digits from other scripts are no better, as their numbers all rank as zero.

Names should sort by the value of every number in them, wherever it stands, however long it is and whichever decimal digits it uses. Leading zeros should matter only when nothing else separates two names. Names without digits must keep their present order.

NaturalCompare promises an order in which "file 2" comes before "file 10", and it keeps that promise only because the space cuts the number out as a token of its own. The cutting before the comparison helps just two other shapes: SeparateNumbers turns a separator character between digits into a space, and SplitDigitSuffixes separates the digits of a word that starts with digits, so "12ab cd" becomes "12 _ab cd". A word such as "img12" starts with a letter and stays in one piece.

What happens to that piece is decided in CompareTokens. When neither token is made only of digits, it returns first.CompareTo(second), an ordinary culture-sensitive string comparison. For "img10.png" against "img2.png" the letters tie, then '1' meets '2', and the tenth image lands before the second. The suffix tokens have the same trouble: "12ab10" and "12ab2" become "12" plus "_ab10" and "_ab2", and those two are again compared as plain strings.

The numeric end of the method has a quieter fault. It calls BigInteger.TryParse and ignores the result. That parser accepts only ASCII digits, while char.IsDigit, which IsAllDigits presumably relies on, accepts decimal digits of any script. A token of Arabic-Indic digits therefore counts as a number, fails to parse and leaves zero behind. Arabic-Indic three and five come out equal at that point, and either of them ranks below an ASCII 1.

The obvious remedy is to cut every word at each change between letters and digits and feed the pieces into the existing token loop. I decide against it, because the end of a piece would then carry weight it should not have. Take "photo.jpg" and "photo1.jpg". Cut into runs, the first text pieces are "photo.jpg" and "photo", and the shorter wins, so "photo1.jpg" jumps ahead. Compared whole, the full stop meets the '1' and the unnumbered file normally comes first, which is the order people have now and expect.

Case causes similar damage under that scheme. With "Img1" and "img2", comparing "Img" against "img" on its own yields a difference in case straight away, and the numbers are never reached. A whole-string culture comparison treats case as a minor difference and lets 1 against 2 decide. I want to keep that behaviour, so the final comparison should still see complete strings.

Padding gives me that. CompareByValue splits both strings into alternating text and digit runs, pairs the digit runs by position, pads the shorter of each pair with zeros, and hands the two rebuilt strings to a single CompareTo. "img2.png" and "img10.png" are compared as "img02.png" and "img10.png", so '0' meets '1' and the second image comes first. Punctuation, letters, case and accents are still ranked by the culture, as they are today.

Pairing by position is sound because two numbers only matter to each other when everything before them ties, and in that case they are the same number in sequence on both sides. If the earlier text differs, that difference has already decided the result and the later padding has no effect. It also keeps the work modest: no run grows beyond its partner in the other string, whereas padding everything to one global width could inflate a long string with many short numbers.

SplitDigitRuns always begins with a text run, possibly empty, so digit runs sit at odd indexes on both sides. "12ab" gives "", "12", "ab", and a string without digits gives exactly one run. When either side has just one run there is no pair to align, and CompareByValue returns first.CompareTo(second) directly. That is the very call used today, so names without digits cannot move.

The same split writes each digit as its ASCII equivalent through CharUnicodeInfo.GetDecimalDigitValue. Arabic-Indic three and ten become "3" and "10", pad to "03" and "10", and sort correctly, also against ASCII numbers. With that, padding covers pure number tokens of any length, "007" against "7" still gives zero, and BigInteger has no job left here. Its using directive can go too, provided nothing else in the class needs System.Numerics, which the build will confirm.

CompareTokens then becomes short. StrictNumericOrder keeps its meaning: if it were set, a number would still go before any text token. In the relaxed mode a number against text goes through CompareByValue, where a leading digit against a leading non-digit gives the same answer with or without padding. The old rule that put a pure number before a digit-led mix such as "12a" served a case that SplitDigitSuffixes already breaks up before the loop, so I see no need to carry it along.

Leading zeros need a deliberate decision. At present "img02 b" sorts before "img2 a", because the first tokens differ as strings, while the separate tokens "02" and "2" tie and let the following word decide. I want one rule, so CompareByValue returns zero for "img02" against "img2" and the loop moves on to "b" against "a". "img2 a" now comes first. It is a visible change, but it is what counting by value means.

The fallback after the loop has to follow, since it compares the trimmed strings raw. Today "2 a" sorts before "02 b" because a precedes b, "02 b" sorts before "2" because '0' precedes '2', and "2" sorts before "2 a". That is a circle, and no sort can honour it. With CompareByValue applied first, "02 b" against "2" is compared as "02 b" against "02", the shorter name wins, and the order becomes "2", "2 a", "02 b". Only when that also ties does the raw comparison run, so "02" still precedes "2" and distinct spellings keep a stable order.

I leave the other rules of NaturalCompare alone. A null on either side still counts as equal, and names with a dot-number prefix still come before those without. SplitDigitSuffixes also keeps its marker: its underscore makes "12ab" sort ahead of "12 zoo" under the usual punctuation order, and dropping it would reshuffle lists for a reason nobody asked about. The cost is a few more short-lived strings per comparison, which seems acceptable when the method already splits both names into arrays.

Tests should pin "img2.png" before "img10.png", "12ab2" before "12ab10", and "photo.jpg" before "photo1.jpg". They should also cover "Img1" before "img2", numbers longer than 64 bits inside a word, and Arabic-Indic three before ten. For leading zeros I would assert all three pairs from "2", "2 a" and "02 b", plus "02" before "2". A handful of names without digits, checked against string.CompareTo under a fixed culture, would guard the promise that they do not move.

@@ -3,16 +3,15 @@
  * copying and sizing directories, parsing and building URLs, and checking Unicode text. Most fixed
  * strings are passed through Decode with a key before use, so the patterns, prefixes and tables
  * are only known at run time. Natural sorting runs NaturalCompare through TrimOrderPrefix,
- * SeparateNumbers, SplitDigitSuffixes and CompareTokens, and NaturalStringComparer exposes it as
- * an IComparer. Two static tables, numberSeparatorMap and foldingMap, are shared state that
- * SeparateNumbers and FoldCharacters build on their first call.
+ * SeparateNumbers, SplitDigitSuffixes, CompareTokens and CompareByValue. NaturalStringComparer
+ * exposes it as an IComparer. Two static tables, numberSeparatorMap and foldingMap, are shared
+ * state that SeparateNumbers and FoldCharacters build on their first call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
-using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -282,58 +281,98 @@
 		}
 
 		/// <summary>
-		/// Compares two tokens from NaturalCompare. Tokens made only of digits compare as integers
-		/// of any size through BigInteger, so "9" &lt; "10" and "007" equals "7". Other pairs fall
-		/// back to culture-sensitive string comparison.
+		/// Compares two tokens from NaturalCompare. Numbers count by value, alone or inside a
+		/// word, so "9" &lt; "10", "img9" &lt; "img10" and "007" equals "7". A token made only of
+		/// digits and a text token compare as strings unless StrictNumericOrder is set.
 		/// </summary>
 		private static int CompareTokens(string first, string second)
 		{
-			bool firstIsNumber = IsAllDigits(first);
-			bool secondIsNumber = IsAllDigits(second);
-			// StrictNumericOrder is false as initialised, so the else branch is the one in effect.
-			// In the strict branch, any non-numeric token sorts after any number.
+			// StrictNumericOrder is false as initialised, so this block is skipped. When set, any
+			// non-numeric token sorts after any number.
 			if (StrictNumericOrder)
 			{
-				if (!firstIsNumber && !secondIsNumber)
-				{
-					return first.CompareTo(second);
-				}
-				if (!firstIsNumber)
-				{
-					return 1;
-				}
-				if (!secondIsNumber)
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if (!firstIsNumber && !secondIsNumber)
-				{
-					return first.CompareTo(second);
-				}
-				// A non-numeric token that does not start with a digit forces plain string order.
-				// Only a pure number against a digit-led mix such as "12a" reaches the rules
-				// below, which place the pure number first.
-				if (((!firstIsNumber && !char.IsDigit(first[0])) || (!secondIsNumber && !char.IsDigit(second[0]))))
-				{
-					return first.CompareTo(second);
-				}
-				if (!firstIsNumber)
-				{
-					return 1;
-				}
-				if (!secondIsNumber)
-				{
-					return -1;
-				}
-			}
-			BigInteger firstNumber = new BigInteger(0);
-			BigInteger.TryParse(first, out firstNumber);
-			BigInteger secondNumber = new BigInteger(0);
-			BigInteger.TryParse(second, out secondNumber);
-			return firstNumber.CompareTo(secondNumber);
+				bool firstIsNumber = IsAllDigits(first);
+				bool secondIsNumber = IsAllDigits(second);
+				if (firstIsNumber != secondIsNumber)
+				{
+					return (firstIsNumber ? -1 : 1);
+				}
+			}
+			return CompareByValue(first, second);
+		}
+
+		/// <summary>
+		/// Compares two strings so that every number inside them counts by value, whatever its
+		/// length. Numbers are paired by position and the shorter of each pair is padded with
+		/// zeros, so "img2.png" against "img10.png" is compared as "img02.png" against
+		/// "img10.png". Strings that differ only in leading zeros give 0.
+		/// </summary>
+		private static int CompareByValue(string first, string second)
+		{
+			List<string> firstRuns = SplitDigitRuns(first);
+			List<string> secondRuns = SplitDigitRuns(second);
+			// A single run means that side has no digits, so there are no numbers to line up.
+			if (firstRuns.Count == 1 || secondRuns.Count == 1)
+			{
+				return first.CompareTo(second);
+			}
+			// The padded strings are compared whole rather than run by run. Punctuation against a
+			// digit, case and accents then keep their usual culture-sensitive weight, so "Img1"
+			// still sorts before "img2".
+			string firstPadded = PadDigitRuns(firstRuns, secondRuns);
+			string secondPadded = PadDigitRuns(secondRuns, firstRuns);
+			return firstPadded.CompareTo(secondPadded);
+		}
+
+		/// <summary>
+		/// Cuts a string into alternating runs, always starting with a text run that may be empty.
+		/// Even indexes hold text and odd indexes hold digits: "img12.png" gives "img", "12" and
+		/// ".png", while "12ab" gives "", "12" and "ab". Decimal digits of other scripts are
+		/// written as their ASCII equivalents.
+		/// </summary>
+		private static List<string> SplitDigitRuns(string value)
+		{
+			List<string> runs = new List<string>();
+			StringBuilder run = new StringBuilder();
+			bool inDigits = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool isDigit = char.IsDigit(c);
+				if (isDigit != inDigits)
+				{
+					runs.Add(run.ToString());
+					run.Clear();
+					inDigits = isDigit;
+				}
+				if (isDigit)
+				{
+					c = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+				}
+				run.Append(c);
+			}
+			runs.Add(run.ToString());
+			return runs;
+		}
+
+		/// <summary>
+		/// Joins the runs again, with each digit run padded to at least the length of the digit
+		/// run at the same index on the other side. No run outgrows its partner, so the result is
+		/// never longer than both inputs together.
+		/// </summary>
+		private static string PadDigitRuns(List<string> runs, List<string> otherRuns)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < runs.Count; i++)
+			{
+				string run = runs[i];
+				if (i % 2 == 1 && i < otherRuns.Count)
+				{
+					run = run.PadLeft(otherRuns[i].Length, '0');
+				}
+				stringBuilder.Append(run);
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -371,7 +410,8 @@
 		/// <summary>
 		/// Inserts " _" where a word that starts with digits runs into a non-digit, non-space
 		/// character. "12ab cd" becomes "12 _ab cd". Digit-led words then yield a numeric token
-		/// plus a suffix token starting with '_'.
+		/// plus a suffix token starting with '_'. A word such as "img12" that starts with another
+		/// character stays whole; CompareTokens finds the number inside it.
 		/// </summary>
 		private static string SplitDigitSuffixes(string value)
 		{
@@ -703,7 +743,8 @@
 		/// <summary>
 		/// Ordering used by NaturalComparer. A null on either side counts as equal. A name with a
 		/// dot-number prefix sorts before one without. Names are then cut into tokens and compared
-		/// pair by pair, so "file 2" &lt; "file 10".
+		/// pair by pair, with numbers counted by value wherever they stand, so "file 2" &lt;
+		/// "file 10" and "img2.png" &lt; "img10.png".
 		/// </summary>
 		public static int NaturalCompare(string first, string second)
 		{
@@ -721,7 +762,7 @@
 				return 1;
 			}
 			// Only the dot is dropped, so the numbers stay and compare numerically. ".2 a" vs ".10
-			// b" compares 2 with 10.
+			// b" compares 2 with 10, and ".1.2 a" vs ".1.10 b" does so at the second level.
 			first = TrimOrderPrefix(first, false);
 			second = TrimOrderPrefix(second, false);
 			string firstText = SeparateNumbers(first);
@@ -739,7 +780,14 @@
 				}
 			}
 			// When all shared tokens match, as with "12ab" vs "12", the trimmed strings are
-			// compared whole.
+			// compared whole. Numbers still count by value here, so "2" sorts before "02 b" just
+			// as it sorts before "2 a".
+			comparison = CompareByValue(first, second);
+			if ((comparison != 0))
+			{
+				return comparison;
+			}
+			// Only now do leading zeros decide, which puts "02" before "2".
 			return first.CompareTo(second);
 		}
 
@@ -1345,8 +1393,8 @@
 		};
 
 		/// <summary>
-		/// Selects the CompareTokens branch; because it is readonly and false, the relaxed branch
-		/// is the one used.
+		/// Makes CompareTokens place every number before any text token. Because it is readonly and
+		/// false, a number and a text token are compared as strings instead.
 		/// </summary>
 		private static readonly bool StrictNumericOrder = false;
 
@@ -1371,7 +1419,8 @@
 		});
 
 		/// <summary>
-		/// Shared comparer instance for sorting strings with NaturalCompare.
+		/// Shared comparer instance for sorting strings with NaturalCompare, which counts numbers
+		/// by value both as separate words and inside words.
 		/// </summary>
 		public static readonly NaturalStringComparer NaturalComparer = new NaturalStringComparer();
 
